The dose-screen tests only ever import one fixed three-plant map, so several behaviours of the plant map are never exercised. Nothing checks a map with a different number of plants or a different centre. Nothing checks that a second import replaces the first map rather than adding to it. The export's order is only checked on one latitude of one feature. The tests should be able to write any plant layout and should cover these cases. Then a regression in how the map counts, centres, replaces or exports plants would fail a test.

Today `CriarPlantas` takes no arguments. It always writes the same three points, (-47.0, -22.0), (-47.002, -22.004) and (-47.004, -22.002), each with an ID counting from 1. Every test that imports a map therefore works with that single layout. The summary string "Mapa de plantas: 3 plantas, centro -22.002000, -47.002000, zoom 0" is the only centre and the only non-zero count the suite ever sees. This is convenient, but it means a screen that hard-coded three plants, or computed the centre wrongly for a different layout, could still pass.

I want the helper to accept the points to write while keeping every existing call unchanged. A `params (double, double)[]` parameter fits this best. When it is called with nothing, as all current tests do, the array is empty and the helper falls back to the three known plants. I move that literal array into a static field, `TresPlantas`, so the export check can also refer to it. An overload or a separate helper would duplicate the shapefile writing. An optional array parameter with a null default would make every new call site wrap its points in `new[] { ... }`. The ID comment on the helper says "1 to 3", so it has to become "counting from 1". It must also say what happens without points. The header comment speaks only of a three-plant shapefile, so I widen it too.

Each import repeats the same two steps: a tap on "Importar Mapa de Dose", then an `Executar` with the .shp answer followed by the .dbf answer. The new tests import more than once, so I add a small private helper, `ImportarPlantas`, that performs exactly those two steps. I leave the existing tests as they are. The first test asserts on the return value of that tap ("seletor de arquivo: Selecione um Arquivo .shp"). The cancel test deliberately answers the .shp picker with an empty path, which the helper cannot express. I give it a specific name rather than `Importar` because `TesteDoApp` probably defines its own helpers, and I would rather not risk shadowing one.

The export check in the first test compares only `dose[1]`'s Y with -22.004. Its comment reasons that this shows the order is kept. A swap of the first and third features would still pass, and so would a wrong longitude. I make this sharper. The check now loops over `TresPlantas` and requires both X and Y of every exported feature to match the plant at the same index, to six places. The old assertion is contained in the loop as the case i = 1, Item2 = -22.004, so nothing is loosened. The comment changes to say that each feature keeps its plant's position.

The first new case is a single plant at (-47.5, -22.5). With one point, the mean and the middle of the extent coincide. This matters because the existing comment says the test cannot tell which of the two the screen uses. The expected summary is therefore "Mapa de plantas: 1 plantas, centro -22.500000, -47.500000, zoom 0". The "plantas" wording for one plant follows the "{n} plantas" pattern of the two texts already asserted ("3 plantas", "0 plantas"). It is probably produced by one format string without pluralisation, and the test pins that as it is. The case then enters "2" as the volume and exports. It asserts with `Assert.Single` that exactly one feature comes back, with VOLUME_L 2.0 and the plant's coordinates. This rules out an export that pads or drops features when the count is not three.

The second new case imports the default three-plant map and then a two-plant map at (-48.0, -23.0) and (-48.002, -23.002). Under the current code the only thing known about a second import is from the cancel test: an empty .shp path empties the map. Nothing says whether a successful second import replaces or appends. If it appended, the summary would read 5 plantas, with a centre somewhere between the two groups. If it replaces, both the mean and the extent middle give -23.001 for latitude and -48.001 for longitude. The expected text is therefore "Mapa de plantas: 2 plantas, centro -23.001000, -48.001000, zoom 0". The zoom is never touched in this test, so 0 is what I expect there regardless of whether an import resets the zoom.

Each call to `CriarPlantas` creates its own temporary subdirectory. Two maps in one test therefore cannot overwrite each other's .shp or .dbf, even though both files are named "plantas.shp". The export in the single-plant test writes "MapaDeDose.shp" under `Pasta`. This is the same path as the first test, so it relies on each test getting its own `Pasta`, which the base class probably provides as the first test already does.

I considered more cases: zooming out below 0, clearing the volume to see whether the button goes back to Chumbo, and cancelling only the .dbf picker. The current lines say nothing about how the screen behaves in any of these, so I would be guessing at expected values. I keep to behaviour that follows from the existing assertions and from the arithmetic of the centre.

The result is that the suite pins the plant count, the centre for a second layout, replacement on re-import, and a full position-by-position export order. All existing calls and assertions keep their current meaning.

@@ -1,5 +1,6 @@
 /*
- * Writes a three-plant shapefile with NetTopologySuite and imports it into the dose screen by
+ * Writes plant shapefiles (three plants by default, or any given layout) with NetTopologySuite
+ * and imports them into the dose screen by
  * answering the file pickers through the host's "arquivo" commands. It then checks the map's
  * summary, its zoom and the exported dose shapefile. Another test shows that an empty answer
  * cancels the import, which leaves the map empty and the export grey.
@@ -15,17 +16,32 @@
     public class DoseTeoricaTestes : TesteDoApp
     {
         /// <summary>
-        /// Points are written as (longitude, latitude), each with an ID of 1 to 3, in a new
-        /// temporary folder; WriteAllFeatures writes the .dbf next to the returned .shp.
+        /// The three plants of the default map, as (longitude, latitude).
         /// </summary>
-        private static string CriarPlantas()
+        private static readonly (double, double)[] TresPlantas = { (-47.0, -22.0), (-47.002, -22.004), (-47.004, -22.002) };
+
+        /// <summary>
+        /// Points are written as (longitude, latitude), each with an ID counting from 1, in a new
+        /// temporary folder; WriteAllFeatures writes the .dbf next to the returned .shp. Without
+        /// points, the three plants of TresPlantas are written.
+        /// </summary>
+        private static string CriarPlantas(params (double, double)[] pontos)
         {
             var pasta = Directory.CreateTempSubdirectory("plantas").FullName;
             var caminho = Path.Combine(pasta, "plantas.shp");
-            var plantas = new[] { (-47.0, -22.0), (-47.002, -22.004), (-47.004, -22.002) }
+            var plantas = (pontos.Length == 0 ? TresPlantas : pontos)
                 .Select((p, i) => (IFeature)new Feature(new Point(p.Item1, p.Item2), new AttributesTable { { "ID", i + 1 } }));
             NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(plantas, caminho);
             return caminho;
+        }
+
+        /// <summary>
+        /// Opens the import and answers the .shp picker and then the .dbf picker with the given map.
+        /// </summary>
+        private void ImportarPlantas(string shp)
+        {
+            Tocar("[toque] Importar Mapa de Dose");
+            Executar("arquivo " + shp, "arquivo " + Path.ChangeExtension(shp, ".dbf"));
         }
 
         [Fact]
@@ -52,9 +68,30 @@
             var dose = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(Path.Combine(Pasta, "MapaDeDose.shp"));
             Assert.Equal(3, dose.Length);
             Assert.All(dose, f => Assert.Equal(3.5, (double)f.Attributes["VOLUME_L"]));
-            // The second feature keeps the second plant's latitude, so the export keeps the
-            // plants' order.
-            Assert.Equal(-22.004, dose[1].Geometry.Coordinate.Y, 6);
+            // Each feature keeps the position of the plant at the same index, so the export keeps
+            // the plants' order.
+            for (var i = 0; i < TresPlantas.Length; i++)
+            {
+                Assert.Equal(TresPlantas[i].Item1, dose[i].Geometry.Coordinate.X, 6);
+                Assert.Equal(TresPlantas[i].Item2, dose[i].Geometry.Coordinate.Y, 6);
+            }
+        }
+
+        [Fact]
+        public void MapaDeUmaPlantaCentraNelaEExportaUmaDose()
+        {
+            var shp = CriarPlantas((-47.5, -22.5));
+            Tocar("[botão] DoseTeorica");
+            ImportarPlantas(shp);
+            // With one plant, the mean and the middle of the extent are both the plant itself.
+            Assert.Equal("Mapa de plantas: 1 plantas, centro -22.500000, -47.500000, zoom 0", Texto("Mapa de plantas"));
+            Editar("Volume por Planta", "2");
+            Tocar("[toque] Exportar Mapa de Dose");
+            var dose = NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(Path.Combine(Pasta, "MapaDeDose.shp"));
+            var planta = Assert.Single(dose);
+            Assert.Equal(2.0, (double)planta.Attributes["VOLUME_L"]);
+            Assert.Equal(-47.5, planta.Geometry.Coordinate.X, 6);
+            Assert.Equal(-22.5, planta.Geometry.Coordinate.Y, 6);
         }
 
         [Fact]
@@ -72,6 +109,19 @@
         }
 
         [Fact]
+        public void NovaImportacaoSubstituiOMapaAnterior()
+        {
+            var tres = CriarPlantas();
+            var duas = CriarPlantas((-48.0, -23.0), (-48.002, -23.002));
+            Tocar("[botão] DoseTeorica");
+            ImportarPlantas(tres);
+            ImportarPlantas(duas);
+            // The second map replaces the first rather than adding its plants to it; -23,001 and
+            // -48,001 are both the mean and the middle of the extent of the two new plants.
+            Assert.Equal("Mapa de plantas: 2 plantas, centro -23.001000, -48.001000, zoom 0", Texto("Mapa de plantas"));
+        }
+
+        [Fact]
         public void DistanciaEntreLinhasAbreASuaTela()
         {
             Tocar("[botão] DoseTeorica");
